The Add Cameras card lists every camera that is not live yet, one row each, with no way to narrow the list. In a venue with many phones, webcams and capture devices, finding one means scanning everything. Let people type part of a camera's name or description to narrow that list once it holds six or more cameras; shorter lists should look as they do today. What was typed, and the typing position, must survive the pane refreshing itself when cameras come and go. When nothing matches, say so instead of showing an empty card.

While a scene is active, the Add Cameras branch of Rebuild walks _vm.Available and adds one FeedRow per entry straight into the card's panel, with a caption when the collection is empty. Nothing in that branch narrows or orders the list. With three cameras that is fine. With twenty, the operator reads twenty rows to find one phone, and does so again each time the list changes.

What I want is a text box above the rows that hides the ones that do not match. The filter is purely a matter of how this pane presents the collection, so it belongs here and not in the view model. _vm.Available stays complete, and the summary passed to the card still comes from _vm.AddCamerasSummary, so the header keeps describing all the cameras and not just the matching ones.

The awkward part is that the pane is built by throwing everything away. Rebuild calls _host.Children.Clear() and creates every control again. If typing went through Rebuild, each keystroke would destroy the very box being typed into. The obvious move, adding the filter text to Key and calling Build, has exactly that flaw. So I put the rows in their own StackPanel and let the box refill only that panel through FillAvailable. The box stays put while someone types, and the rest of the pane is left alone.

That means the filter deliberately stays out of Key. The comments there currently claim the key holds everything the built view reads, which would become untrue, so they need to say that the filter is the exception and why: typing refills the rows in place and must not recreate the box. An equal key still means the children are current, because the rows are always filled from the present filter.

Rebuilds for other reasons still happen while someone is typing, since a phone joining changes Available and therefore the key. The text has to outlive the box, so it lives in _cameraFilter and the new box starts from it. I also keep a reference to the current box in _filterBox. Before clearing the children, Rebuild copies the box's text and, if the box has focus, its caret position. The new box takes focus again and puts the caret back when it loads. If the box did not have focus, the caret value stays at -1 and nothing steals focus from whatever the user is doing.

Reading the text directly from the old box matters because WinUI raises TextChanged asynchronously. A letter could be in the box with its event still waiting when a rebuild starts, and relying on the event alone would lose that letter from the new box. Copying first closes the gap, and when the late event does arrive from the discarded box, its text equals _cameraFilter and the handler returns. The same comparison ignores an event that merely announces the initial text. The Loaded handler resets the caret value after using it, so a second load of the same box does not grab focus again.

A box over two or three rows is clutter, so it appears only from FilterThreshold, which is six. I considered making it depend on that count alone, but then a list that drops from six to five while the filter says "door" would lose the box and either keep hiding rows with no visible reason or suddenly drop the filter. So the box also stays while there is filter text and at least one camera. With no cameras at all there is nothing to filter, and only the existing caption shows. The text is kept, so if cameras return the box comes back with it in view.

For matching, I split the text on spaces and require every word to occur somewhere in the title or subtitle, ignoring case under the current culture. Those are the two strings a FeedRow shows as text beside its badge, so a match can always be explained by what is on screen. A single substring test would be simpler, but it would fail when someone combines part of the name with part of the description. Joining the two strings also copes with a missing subtitle, because concatenating null adds nothing. Empty or blank text yields no words, and All over no words is true, so every camera shows.

Take seven available cameras, one titled "Front Door" with the subtitle "USB webcam". Today all seven rows appear and there is nothing to type into. With the change the box sits above the same seven rows. Typing "usb front" leaves that camera, plus any other whose text contains both words, and typing "zzz" gives the caption "No cameras match the filter", assuming no camera contains it. Clearing the box brings back all seven.

Take five cameras and no filter text. Today there are five rows, and with the change there are the same five rows in the same order and no box. The inner panel uses the same spacing of 6 as the outer one, so the gaps between rows do not change. With zero cameras the caption is still "No cameras available", which FillAvailable chooses by looking at the unfiltered count and not at how many rows it produced.

Nothing changes for whoever opens the pane: it is still constructed from the shell alone, both as the registered cameras panel and as the fallback when a camera id does not parse. The one new import is System, for the string comparison and split options. The placeholder and the no-match caption are new strings that go through L10n.Get, so translations for them probably need adding wherever the existing ones are kept; that still has to be checked.

Tests should pin down the threshold at five and six cameras, the box staying when a filtered list shrinks to five, word order and case in matching, blank text showing everything, and the two different captions. The part I would also try by hand is a camera arriving in the middle of a word: the text should be intact, the box should still have focus, and the caret should be where it was.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Microsoft.UI.Text;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelvaLia.Core.Localization;
@@ -51,6 +52,18 @@
         /// with an active scene; it stays null until then and is reused afterwards.
         /// </summary>
         private ScreenSourcesViewModel _screens;
+        /// <summary>
+        /// Number of available cameras from which the Add Cameras card offers a filter box.
+        /// </summary>
+        private const int FilterThreshold = 6;
+        /// <summary>
+        /// Text typed into the filter box; it outlives the box, which every Rebuild recreates.
+        /// </summary>
+        private string _cameraFilter = "";
+        /// <summary>
+        /// The filter box currently shown, or null when the card has none.
+        /// </summary>
+        private TextBox _filterBox;
 
         public CamerasPane(ShellViewModel shell)
         {
@@ -109,12 +122,13 @@
         }
 
         /// <summary>
-        /// Everything the built view depends on.
+        /// Everything the built view depends on, except the camera filter.
         /// </summary>
         private string Key()
         {
             // The key joins, with newlines, every value the built view reads, so an equal key
-            // means the current children still match the state.
+            // means the current children still match the state. The camera filter is left out
+            // because typing refills the rows in place and must not recreate the box.
             bool more = _shell.Level.IsVisible(ControlLevel.More);
             var parts = new List<string>
             {
@@ -145,6 +159,16 @@
             // directly therefore also update it, and the queued Build that follows their
             // notifications finds nothing new and skips.
             _builtKey = Key();
+            // The filter box is about to be replaced. Its text is read directly because TextChanged
+            // may still be on its way, and the caret is kept only if the box has focus.
+            int caret = -1;
+            if (_filterBox != null)
+            {
+                _cameraFilter = _filterBox.Text;
+                if (_filterBox.FocusState != FocusState.Unfocused)
+                    caret = _filterBox.SelectionStart;
+                _filterBox = null;
+            }
             _host.Children.Clear();
             bool more = _shell.Level.IsVisible(ControlLevel.More);
             var tint = PanelBrushes.Static("TintCamerasBrush");
@@ -174,10 +198,14 @@
             // the banner, an explanatory caption and the enrollment row.
             if (_vm.HasActiveScene)
             {
-                foreach (var f in _vm.Available)
-                    add.Children.Add(FeedRow(f, live: false));
-                if (_vm.Available.Count == 0)
-                    add.Children.Add(PanelCards.Caption(L10n.Get("No cameras available")));
+                var rows = new StackPanel { Spacing = 6 };
+                // A filter in use keeps its box even when the list shrinks below the threshold, so
+                // rows are never hidden without a visible reason.
+                int count = _vm.Available.Count;
+                if (count >= FilterThreshold || (count > 0 && _cameraFilter.Length > 0))
+                    add.Children.Add(FilterBox(rows, caret));
+                FillAvailable(rows);
+                add.Children.Add(rows);
             }
             else
             {
@@ -194,6 +222,57 @@
             // key.
             if (more && _vm.HasActiveScene)
                 _host.Children.Add(ScreenSourcesCard(tint));
+        }
+
+        /// <summary>
+        /// Filter box above the Add Cameras rows; typing refills only those rows. A caret of zero or
+        /// more means the box it replaces had focus, which the new one takes over.
+        /// </summary>
+        private TextBox FilterBox(StackPanel rows, int caret)
+        {
+            var box = new TextBox { Text = _cameraFilter, PlaceholderText = L10n.Get("Filter cameras"), FontSize = 12 };
+            box.TextChanged += (_, _) =>
+            {
+                // Also raised for the initial text, which the rows already reflect.
+                if (box.Text == _cameraFilter)
+                    return;
+                _cameraFilter = box.Text;
+                FillAvailable(rows);
+            };
+            box.Loaded += (_, _) =>
+            {
+                if (caret < 0)
+                    return;
+                box.Focus(FocusState.Programmatic);
+                box.Select(caret, 0);
+                caret = -1;
+            };
+            _filterBox = box;
+            return box;
+        }
+
+        /// <summary>
+        /// Fill the Add Cameras rows with the available cameras that match the filter.
+        /// </summary>
+        private void FillAvailable(StackPanel rows)
+        {
+            rows.Children.Clear();
+            foreach (var f in _vm.Available.Where(c => MatchesFilter(c)))
+                rows.Children.Add(FeedRow(f, live: false));
+            if (rows.Children.Count == 0)
+                rows.Children.Add(PanelCards.Caption(_vm.Available.Count == 0
+                    ? L10n.Get("No cameras available")
+                    : L10n.Get("No cameras match the filter")));
+        }
+
+        /// <summary>
+        /// True when every word of the filter occurs in the camera's title or subtitle.
+        /// </summary>
+        private bool MatchesFilter(FeedRowViewModel f)
+        {
+            var text = f.Title + " " + f.Subtitle;
+            return _cameraFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private UIElement ScreenSourcesCard(Brush tint)
